When a save is refused or questioned because of overdue calibrators or modules, the message only gives one flat list of models and serial numbers for the whole result. Each repeat is judged at its own calibration time, so with several repeats the user cannot tell which are affected and which are sound. The message should say, for every affected repeat, its position and calibration date and time, and what was overdue then. A result with a single repeat should keep today's wording, and the decision to allow or stop the save must stay as it is.

The check walks through the repeats of a result and judges each one at its own CalnTime. The comment above the loop says it outright: a calibrator can be overdue for a later repeat and not for an earlier one. That knowledge is lost straight away, because everything found goes into overdueCalibrators and overdueExtModules, two lists created once before the loop and shared by all repeats. By the time the message is put together, nothing remains that ties an item to a repeat.

For the user this is the part that matters. If rejection is on, they have to redo something, and the message does not say what. If they are only warned, they are asked whether to save the result with overdue calibrators or modules without knowing whether one repeat is affected or all of them.

Take a result with three repeats. Calibrator A with serial 1 passes its due date between the first and the second repeat, and external module B with serial 2 is overdue only at the third. Today the list reads "A 1, B 2", exactly what it would read if both had been overdue from the start. I want two lines: one starting with "Repeat 2" and its date and time, followed by "A 1", and one starting with "Repeat 3", followed by "A 1, B 2". The first repeat is not mentioned because nothing was overdue then.

So the findings have to be kept per repeat. I introduce a small private type, OverdueRepeat, holding the repeat's position, its CalnTime, and its own lists of calibrators and modules. A fresh one is made at the top of each pass, and it is kept only if something ended up in it. The save decision then rests on whether any such repeat exists. That is the same condition as today's test on the two shared lists, since an item is overdue for the result precisely when it is overdue for at least one repeat.

I consider keeping the shared lists and adding a lookup from item to repeat numbers, which would give lines like "A 1 (repeat 2, 3)". That puts the item first, but the user's next step is about repeats: redo this one, accept that one. Grouping by repeat also lets CreateCalibratorsModulesList go on doing what it does, taking one list of calibrators and one of modules, so the wording of each entry does not change. The price is that an item overdue at several repeats is named on several lines, which I think is honest rather than noisy.

The walk itself needs attention as well. The same nested block, calibrator IDs outside and module IDs inside, is written out five times: for SetPoint, ResetPoint, the scale's InputVar, and the transmitter's InputVar and OutputVar. Every copy passes the shared lists and would have to be switched to the per-repeat ones. Altering five copies in step invites one of them being missed, and a missed one would silently drop items from the message, so I bring them together in one helper, AddOverdueOfVariable, called once per variable.

That helper takes the two ID collections as plain IEnumerable. The present loops name their element types explicitly, CalibratorID and ModuleID, so the collections may be typed or untyped, and I do not want the helper to depend on which. They are probably arrays or simple lists, and both fit. This needs the System.Collections import beside the generic one. The null checks keep their meaning: no calibrator IDs means nothing to do, and no module IDs means only the calibrators are tested.

The order of work inside the helper follows the present blocks. For each calibrator ID the calibrator is tested first, then each module ID of the same variable is paired with that calibrator. The checked lists are still cleared at the start of every repeat, so an item is still tested once per repeat. What differs is that an item already found overdue at one repeat now has to be judged again at the next, since its earlier finding sits in another repeat's list. The overdue test is given only a date and is probably cheap and free of side effects.

A result with one repeat deserves separate thought. A prefix saying "Repeat 1" tells the user nothing there, and it would alter a message that is fine as it is. I therefore pass the total number of repeats to the text builder and leave the prefix out unless there is more than one. With a single repeat where both items are overdue, the list is "A 1, B 2" before and after. The test is on the total and not on the number of affected repeats: if only the third of three is affected, the user still needs to see that it is the third.

The position comes from counting in the loop, starting at one. I would like to be sure the entry form presents repeats in the same order as eventResult.Repeats; it probably does, but that should be checked. This is one reason to print the calibration time next to the number: even if the numbering were read differently somewhere, the time still identifies the repeat. I use the short general format, which follows the user's regional settings. Two repeats within the same minute show the same time, but their numbers keep them apart.

The word "Repeat" goes through LangMan.GetuniversalText like the other texts, under a new key in the style of the existing ones. The second argument looks like the default text, so until a translation exists the English word probably appears in front of the number. The introductory sentences, the caption and the closing sentences keep their keys and wording, because the reject and warn branches only get a different string for the middle part.

Both branches still build their own message, and I leave that alone. They differ in text keys, buttons and what happens with the answer, and rejection still comes before the warning. Besides the caption, the icon and the way the text is put together, they share the question of whether anything is overdue and the list itself, and these last two now come from overdueRepeats.

For callers nothing moves. The manual entry form constructs the handler with itself and calls VerifyModuleCalibrationsOverdued with the result, the calibrator list and the two flags; signature and meaning of the return value stay. The manual entry tests fetch the handler type by its full name, so the class keeps its name and namespace, and the new type is nested inside it as a private detail.

A test should pin down the text rather than the dialog, as a message box is awkward to drive. The cases worth having are: a single repeat giving the bare list without a prefix; three repeats where the first is clean, giving exactly two lines numbered 2 and 3; and an item overdue at two repeats appearing on both lines. Beyond that, a switch, a scale and a transmitter result should each have an overdue item on every variable they carry, so that a variable left out of the shared walk would show up at once. With nothing overdue, the method must still return false without asking anything, whichever flags are set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Collects the reference calibrators and external modules used by a result's repeats whose
-	/// calibration was overdue at repeat time, and tells the user on save.
+	/// calibration was overdue at repeat time, and tells the user on save what was overdue and
+	/// at which repeats.
 	/// </summary>
 	internal class OverdueCalHandler
 	{
@@ -34,6 +36,39 @@
 		/// </summary>
 		List<Module> _checkedExtModules;
 	
+		/// <summary>
+		/// What was overdue at one repeat of the result.
+		/// </summary>
+		private class OverdueRepeat
+		{
+			/// <summary>
+			/// Position of the repeat in the result, starting from 1.
+			/// </summary>
+			public readonly int Number;
+			/// <summary>
+			/// The time the calibrators and modules of the repeat are judged against.
+			/// </summary>
+			public readonly DateTime CalnTime;
+			public readonly List<Calibrator> Calibrators;
+			public readonly List<Module> ExtModules;
+
+			public OverdueRepeat(int number, DateTime calnTime)
+			{
+				Number = number;
+				CalnTime = calnTime;
+				Calibrators = new List<Calibrator>();
+				ExtModules = new List<Module>();
+			}
+
+			/// <summary>
+			/// True when at least one calibrator or external module was overdue at this repeat.
+			/// </summary>
+			public bool HasOverdueItems
+			{
+				get { return Calibrators.Count > 0 || ExtModules.Count > 0; }
+			}
+		}
+
 		public OverdueCalHandler(Form mainForm)
 		{
 			_mainForm = mainForm;
@@ -52,77 +87,33 @@
 			_checkedCalibrators = new List<Calibrator>();
 			_checkedExtModules = new List<Module>();
 			
-			// Check for calibrators that are overdue
-			List<Calibrator> overdueCalibrators = new List<Calibrator>();
-			List<Module> overdueExtModules = new List<Module>();
+			// Check for calibrators that are overdue. The findings are kept per repeat, so that the
+			// message can tell which repeats are affected; repeats with nothing overdue are left out.
+			List<OverdueRepeat> overdueRepeats = new List<OverdueRepeat>();
+			int repeatCount = 0;
 			// Each repeat is judged against its own CalnTime, so a calibrator can be overdue for a
 			// later repeat and not for an earlier one.
 			foreach (CalnRepeatResult crResult in eventResult.Repeats)
 			{
 				_checkedCalibrators.Clear();
 				_checkedExtModules.Clear();
+				repeatCount++;
+				OverdueRepeat overdueRepeat = new OverdueRepeat(repeatCount, crResult.CalnTime);
 				if (crResult.IsSwitch())
 				{
 					foreach (ResultPointSwitch pxbPoint in crResult.ResultPoints)
 					{
-						if (pxbPoint.SetPoint.CalibratorID != null)
-						{
-							foreach (CalibratorID cID in pxbPoint.SetPoint.CalibratorID)
-							{
-								// A calibrator already tested for this repeat is not tested again
-								// at its later points, because it is already in the checked list.
-								AddCalibratorIfOverdue(cID, crResult.CalnTime, calibratorList, overdueCalibrators);
-
-								// Every module ID of the point is paired with every calibrator ID
-								// of the point, so a module is searched for in each calibrator in
-								// turn.
-								if (pxbPoint.SetPoint.ModuleID != null)
-								{
-									foreach (ModuleID mID in pxbPoint.SetPoint.ModuleID)
-									{
-										AddExternalModuleIfOverdue(cID, mID, crResult.CalnTime, calibratorList, overdueExtModules);
-									}
-								}
-							}
-						}
 						// A switch point carries separate set and reset variables, and both may
 						// name their own calibrators.
-						if (pxbPoint.ResetPoint.CalibratorID != null)
-						{
-							foreach (CalibratorID cID in pxbPoint.ResetPoint.CalibratorID)
-							{
-								AddCalibratorIfOverdue(cID, crResult.CalnTime, calibratorList, overdueCalibrators);
-
-								if (pxbPoint.ResetPoint.ModuleID != null)
-								{
-									foreach (ModuleID mID in pxbPoint.ResetPoint.ModuleID)
-									{
-										AddExternalModuleIfOverdue(cID, mID, crResult.CalnTime, calibratorList, overdueExtModules);
-									}
-								}
-							}
-						}
+						AddOverdueOfVariable(pxbPoint.SetPoint.CalibratorID, pxbPoint.SetPoint.ModuleID, calibratorList, overdueRepeat);
+						AddOverdueOfVariable(pxbPoint.ResetPoint.CalibratorID, pxbPoint.ResetPoint.ModuleID, calibratorList, overdueRepeat);
 					}
 				}
 				else if (crResult.IsScale())
 				{
 					foreach (ResultPointScale pxbPoint in crResult.ResultPoints)
 					{
-						if (pxbPoint.InputVar.CalibratorID != null)
-						{
-							foreach (CalibratorID cID in pxbPoint.InputVar.CalibratorID)
-							{
-								AddCalibratorIfOverdue(cID, crResult.CalnTime, calibratorList, overdueCalibrators);
-
-								if (pxbPoint.InputVar.ModuleID != null)
-								{
-									foreach (ModuleID mID in pxbPoint.InputVar.ModuleID)
-									{
-										AddExternalModuleIfOverdue(cID, mID, crResult.CalnTime, calibratorList, overdueExtModules);
-									}
-								}
-							}
-						}
+						AddOverdueOfVariable(pxbPoint.InputVar.CalibratorID, pxbPoint.InputVar.ModuleID, calibratorList, overdueRepeat);
 					}
 				}
 				else 
@@ -131,46 +122,22 @@
 					// input and output may each use calibrators.
 					foreach (ResultPointXmtr pxbPoint in crResult.ResultPoints)
 					{
-						if (pxbPoint.InputVar.CalibratorID != null)
-						{
-							foreach (CalibratorID cID in pxbPoint.InputVar.CalibratorID)
-							{
-								AddCalibratorIfOverdue(cID, crResult.CalnTime, calibratorList, overdueCalibrators);
-
-								if (pxbPoint.InputVar.ModuleID != null)
-								{
-									foreach (ModuleID mID in pxbPoint.InputVar.ModuleID)
-									{
-										AddExternalModuleIfOverdue(cID, mID, crResult.CalnTime, calibratorList, overdueExtModules);
-									}
-								}
-							}
-						}
-
-						if (pxbPoint.OutputVar.CalibratorID != null)
-						{
-							foreach (CalibratorID cID in pxbPoint.OutputVar.CalibratorID)
-							{
-								AddCalibratorIfOverdue(cID,crResult.CalnTime, calibratorList, overdueCalibrators);
-
-								if (pxbPoint.OutputVar.ModuleID != null)
-								{
-									foreach (ModuleID mID in pxbPoint.OutputVar.ModuleID)
-									{
-										AddExternalModuleIfOverdue(cID, mID, crResult.CalnTime, calibratorList, overdueExtModules);
-									}
-								}
-							}
-						}
-					}
+						AddOverdueOfVariable(pxbPoint.InputVar.CalibratorID, pxbPoint.InputVar.ModuleID, calibratorList, overdueRepeat);
+						AddOverdueOfVariable(pxbPoint.OutputVar.CalibratorID, pxbPoint.OutputVar.ModuleID, calibratorList, overdueRepeat);
+					}
+				}
+
+				if (overdueRepeat.HasOverdueItems)
+				{
+					overdueRepeats.Add(overdueRepeat);
 				}
 			}
 
 			if (rejectIfCalibratorOverdue)
 			{
-				if (overdueCalibrators.Count > 0 || overdueExtModules.Count > 0)
-				{
-					string modelAndSerials = CreateCalibratorsModulesList(overdueCalibrators,overdueExtModules);
+				if (overdueRepeats.Count > 0)
+				{
+					string modelAndSerials = CreateOverdueRepeatsList(overdueRepeats, repeatCount);
 					string caption = LangMan.GetuniversalText("overdue", "Overdue");
 					string text1 = LangMan.GetuniversalText("overdue_calibrators_reject1", "The following calibrators or modules are overdue:");
 					string text2 = LangMan.GetuniversalText("overdue_calibrators_reject2", "You cannot save the calibration result because of overdue calibrators or modules.");
@@ -182,9 +149,9 @@
 
 			 if (warnIfCalibratorOverDue)
 			{
-				 if (overdueCalibrators.Count > 0 || overdueExtModules.Count > 0)
+				 if (overdueRepeats.Count > 0)
 				 {
-					 string modelAndSerials = CreateCalibratorsModulesList(overdueCalibrators,overdueExtModules);
+					 string modelAndSerials = CreateOverdueRepeatsList(overdueRepeats, repeatCount);
 					 string caption = LangMan.GetuniversalText("overdue", "Overdue");
 					 string text1 = LangMan.GetuniversalText("overdue_calibrators_warn1", "The following calibrators or modules are overdue:");
 					 string text2 = LangMan.GetuniversalText("overdue_calibrators_warn2", "Do you want to save the result with overdue calibrators or modules?");
@@ -209,6 +176,32 @@
 
 
 		/// <summary>
+		/// Builds the part of the message that names the overdue items. When the result has several
+		/// repeats, each affected repeat gets its own line with its number and calibration time,
+		/// as in "Repeat 2 (time): A 1, B 2". A result with one repeat gives the bare list.
+		/// </summary>
+		private string CreateOverdueRepeatsList(List<OverdueRepeat> overdueRepeats, int repeatCount)
+		{
+			string listText = "";
+			string separator = "";
+			string repeatText = LangMan.GetuniversalText("overdue_calibrators_repeat", "Repeat");
+
+			foreach (OverdueRepeat overdueRepeat in overdueRepeats)
+			{
+				listText = listText + separator;
+				// Decided by all repeats of the result, not only the affected ones: a single
+				// affected repeat among several must still be identified.
+				if (repeatCount > 1)
+				{
+					listText = listText + repeatText + " " + overdueRepeat.Number + " (" + overdueRepeat.CalnTime.ToString("g") + "): ";
+				}
+				listText = listText + CreateCalibratorsModulesList(overdueRepeat.Calibrators, overdueRepeat.ExtModules);
+				separator = Environment.NewLine;
+			}
+			return listText;
+		}
+
+		/// <summary>
 		/// Builds a comma separated list of "Model SerialNbr" entries, calibrators first, then
 		/// modules. Two calibrators give "A 1, B 2". Empty lists give an empty string.
 		/// </summary>
@@ -232,6 +225,36 @@
 				separator = ", ";
 			}
 			return listText;
+		}
+
+		/// <summary>
+		/// Tests the calibrators and external modules named by one variable of a result point and
+		/// adds the overdue ones to overdueRepeat. Either collection is null when the variable
+		/// names no calibrators or no modules.
+		/// </summary>
+		private void AddOverdueOfVariable(IEnumerable calibratorIDs, IEnumerable moduleIDs, CalibratorList calibratorList, OverdueRepeat overdueRepeat)
+		{
+			if (calibratorIDs == null)
+			{
+				return;
+			}
+
+			foreach (CalibratorID cID in calibratorIDs)
+			{
+				// A calibrator already tested for this repeat is not tested again at its later
+				// points, because it is already in the checked list.
+				AddCalibratorIfOverdue(cID, overdueRepeat.CalnTime, calibratorList, overdueRepeat.Calibrators);
+
+				// Every module ID of the variable is paired with every calibrator ID of the
+				// variable, so a module is searched for in each calibrator in turn.
+				if (moduleIDs != null)
+				{
+					foreach (ModuleID mID in moduleIDs)
+					{
+						AddExternalModuleIfOverdue(cID, mID, overdueRepeat.CalnTime, calibratorList, overdueRepeat.ExtModules);
+					}
+				}
+			}
 		}
 
 		/// <summary>
